A domain table's name only validates when it ends in the fixed suffix `_TBD`, but that suffix is private to the node. An editor that wants to show or accept just the meaningful part, such as `ROADS`, has to hard-code the ending and do its own trimming and appending.

Let callers read and set a domain table's name without the suffix through a property called `BaseName`, and tell property-change listeners when that part changes. The XML format, the validation result and generated default names must stay as they are.

The node already knows everything about the suffix. It holds the text `_TBD` in a private constant, it checks for that ending when a name is validated, and it glues the ending on when it generates a default name. What it lacks is any way for a caller to benefit from that knowledge. Someone who binds a text box to a domain table gets the whole of `Name` or nothing, and has to repeat the literal to do better.

The consequence shows as soon as a short name goes in. Assigning `roads` to `Name` today stores `ROADS`, because the setter normalizes to upper case and does nothing else. Validation then returns `DomainNameMustEndWithTBD`, since `ROADS` does not end with the suffix. The rule is right, but the caller has to know the ending in order to satisfy it, and the only declaration of that ending is private.

The tempting shortcut is to let the `Name` setter append the suffix itself. I reject that. `Name` also receives whatever a file or an existing caller supplies, and silently completing it would hide exactly the mistake that validation is there to report. It would also change stored results for callers who never asked for it. A separate `BaseName` makes the completion something a caller opts into, and `Name` keeps storing what it is given.

Making the constant public is the other obvious route. It would spare callers the literal, but each of them would still write its own trimming and appending, with its own idea of letter case and empty input. The node is the better home for these decisions, because it already decides what counts as a correct ending.

I make `BaseName` a derived property with no field of its own. Reading it strips the suffix from `Name`, and writing it assigns `Name`. There is therefore no second value that could drift away from the first. It carries `XmlIgnore` and `DiffIgnore` so that it is neither written to the XML nor meant to be compared as a difference, and `Browsable(false)` so that property grids do not begin to show two names side by side. An explicit binding can still use it.

With the new property, assigning `roads` to `BaseName` on a fresh table passes `roads_TBD` to `Name`, which is stored as `ROADS_TBD`. Reading `BaseName` gives `ROADS`, and validation accepts the name. Assigning `roads_tbd` ends at the same `ROADS_TBD`, because a value that already carries the ending is passed on without a second one. That matters for people who paste a full name into a field meant for the short one.

Empty input needs care. If the suffix were appended blindly, clearing the field would produce the bare name `_TBD`, and the present check accepts that, because it only asks whether the value is non-empty and ends with the suffix. A cleared field would then look valid. So null and empty values go to `Name` untouched, and validation keeps reporting the missing name with the same error as before.

A name that lacks the suffix is a legitimate state to read, for instance when a file contains `ROADS` alone. In that case `BaseName` returns `ROADS` unchanged, not null and not an exception. Writing `ROADS` back then completes the name to `ROADS_TBD`, which is what an editor wants from someone who confirms the field. It does mean that `BaseName` by itself does not reveal whether the full name is valid; `ValidateNode` remains the place to ask that.

The awkward case is a doubled ending. For `A_TBD_TBD` the getter removes one suffix and returns `A_TBD`. Writing that value straight back would see an ending already present and shorten the stored name to `A_TBD`, so a binding that merely writes back what it read would rename the table. I guard against this in the setter: when the current name already equals the given value plus the suffix, ignoring case, nothing is assigned. The same guard leaves a bare `_TBD` alone when an empty or null value is written over it.

Listeners are the next concern. `BaseName` changes only when its source does, so the notification belongs in the `Name` setter, where it covers both ways of assigning. I compare the derived value before and after the replacement, and raise the event only when it differs. Going from `ROADS` to `ROADS_TBD` changes `Name` but leaves `BaseName` at `ROADS`, so no extra notification is sent. Going from `ROADS_TBD` to `RIVERS_TBD` raises one for `BaseName`. This is the one thing existing subscribers will notice: a further property name may arrive after a name change.

Three small private helpers hold the rule: one asks whether a text has the suffix, one removes it and one appends it. `ValidateName` then uses the first of them. Its answer stays the same for null, empty, `roads_tbd` and `ROADS`, because the helper performs the same null-or-empty test and the same ordinal, case-insensitive comparison. Sharing it ensures that what `BaseName` treats as complete is exactly what validation accepts. The ordinal comparison also makes it safe to cut off as many characters as the constant is long.

The default name goes through `BaseName` as well. If the generator yields 42, today's code assigns `DOMAIN_TABLE_42_TBD` directly; afterwards the setter receives `DOMAIN_TABLE_42` and appends the same ending, so the stored name is identical. The random range does not move. I prefer this to leaving a second spot that glues the suffix on by hand, and the comment there has to say where the ending now comes from.

Other consumers of the name should not be affected. `ResourceElement` builds its key from `"domain"` plus the table's `Name`, and since `Name` still holds the full text, those keys keep their form. I leave whitespace alone too: a value of one blank becomes a blank plus the suffix, just as a caller can already store that through `Name`. Tightening that would be a new validation rule, which is a separate question.

Tests should pin down the round trip: `roads` in, `ROADS_TBD` as the name, `ROADS` out. They should cover a value that already has the suffix in lower case, null and empty input on a table named `ROADS_TBD`, a loaded name without the suffix, and the write-back of `A_TBD` on `A_TBD_TBD`. For notifications, one test should expect `BaseName` to be raised on a real rename and another should expect silence when only the suffix is added. A last one should serialize a table and confirm that no `BaseName` appears.

@@ -26,6 +26,7 @@
         IEquatable<string>
     {
         private const string DOMAIN_TABLE_SUFFIX = "_TBD";
+        private const string BASE_NAME_PROPERTY_NAME = "BaseName";
         private ObservableCollection<DomainEntryNode> domainEntries;
         private ResourceElement caption;
         private UpdateVersionNode parent;
@@ -89,9 +90,18 @@
             get { return name; }
             set
             {
+                string previousBaseName = BaseName;
+
                 // Names are normalized to upper case on assignment, so "roads_tbd" is stored as
                 // "ROADS_TBD".
                 ReplaceValue(ref name, value, NAME_ATTRIBUTE_NAME, NormalizeToUpper);
+
+                // BaseName is derived from the name, so its listeners are notified from here, but
+                // only if more than the suffix has changed.
+                if (!string.Equals(previousBaseName, BaseName, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(BASE_NAME_PROPERTY_NAME);
+                }
             }
         }
 
@@ -181,6 +191,34 @@
                 // and reported as a change of the DomainEntries property.
                 ReplaceCollection(ref domainEntries, value, (sender, args) => OnDomainEntriesCollectionChanged(args),
                     "DomainEntries");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of this domain without the suffix that a valid domain name has to end with.
+        /// </summary>
+        /// <value>
+        /// The <see cref="Name"/> without its suffix, or the unchanged <see cref="Name"/> if it doesn't end
+        /// with the suffix.
+        /// </value>
+        /// <remarks>
+        /// This value is derived from <see cref="Name"/> and is not serialized on its own.<br />
+        /// Assigning a value sets <see cref="Name"/> and appends the suffix if the value doesn't have it yet.
+        /// Empty values are not completed, so that a missing name is still reported by the validation.
+        /// </remarks>
+        [XmlIgnore, DiffIgnore, Browsable(false), CanBeNull]
+        public string BaseName
+        {
+            get { return RemoveDomainTableSuffix(Name); }
+            set
+            {
+                // Writing back the value that was read must not rename the table, even if the base
+                // name itself ends with the suffix, as in "A_TBD_TBD".
+                if (string.Equals(Name, value + DOMAIN_TABLE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                Name = AppendDomainTableSuffix(value);
             }
         }
 
@@ -394,6 +432,48 @@
             return DomainEntries.Remove(item);
         }
 
+        /// <summary>
+        /// Determines whether the specified name ends with the domain table suffix.
+        /// </summary>
+        /// <param name="value">The name to check.</param>
+        /// <returns><c>true</c> if the name ends with the suffix in any letter case; otherwise, <c>false</c>.</returns>
+        private static bool HasDomainTableSuffix([CanBeNull] string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.EndsWith(DOMAIN_TABLE_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the domain table suffix from the specified name.
+        /// </summary>
+        /// <param name="value">The name to shorten.</param>
+        /// <returns>The name without one trailing suffix, or the unchanged name if it has none.</returns>
+        [CanBeNull]
+        private static string RemoveDomainTableSuffix([CanBeNull] string value)
+        {
+            if (!HasDomainTableSuffix(value))
+            {
+                return value;
+            }
+            return value.Substring(0, value.Length - DOMAIN_TABLE_SUFFIX.Length);
+        }
+
+        /// <summary>
+        /// Appends the domain table suffix to the specified name unless it is already there.
+        /// </summary>
+        /// <param name="value">The name to complete.</param>
+        /// <returns>The name including the suffix, or the unchanged value if it is null or empty.</returns>
+        [CanBeNull]
+        private static string AppendDomainTableSuffix([CanBeNull] string value)
+        {
+            // The suffix alone would pass ValidateName, so an empty name must stay empty.
+            if (string.IsNullOrEmpty(value) || HasDomainTableSuffix(value))
+            {
+                return value;
+            }
+            return value + DOMAIN_TABLE_SUFFIX;
+        }
+
         #endregion
 
         #region Implementation of IWithParent.
@@ -436,8 +516,8 @@
                 return;
             }
 
-            // The generated name ends with DOMAIN_TABLE_SUFFIX, so it passes ValidateName.
-            Name = "DOMAIN_TABLE_" + randomGeneratorForDefaultValues.Next(1, 999999) + DOMAIN_TABLE_SUFFIX;
+            // BaseName appends DOMAIN_TABLE_SUFFIX, so the generated name passes ValidateName.
+            BaseName = "DOMAIN_TABLE_" + randomGeneratorForDefaultValues.Next(1, 999999);
         }
 
         /// <summary>
@@ -461,8 +541,7 @@
         {
             // The suffix is matched without regard to case; null or empty names fail the same
             // check.
-            if (string.IsNullOrEmpty(value)
-                || !value.EndsWith(DOMAIN_TABLE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            if (!HasDomainTableSuffix(value))
             {
                 return new ValidationResult(ValidationError.DomainNameMustEndWithTBD, null, value, NAME_ATTRIBUTE_NAME);
             }
